The food trade panel shows the restore and carry levels as bare numbers, so a player cannot tell how many upgrades remain, and at the top level the upgrade button disappears with no explanation. Show each level together with its maximum on the panel, in the food info dialog title and in both upgrade confirmation headings. A level beyond the maximum should keep reading as the plain number. The upgrade buttons must also agree with the displayed levels every time the panel is filled: one hidden earlier has to come back when its level is below the maximum.

The panel tells the player a level but never the scale it sits on. Setup writes the localized food property name, a colon, the localized level word and the number into m_restoreLevel and m_carryLevel, and nothing more. A player at restore level 2 cannot know whether that is nearly finished or barely started, which matters when the next thing on offer is paying for another step.

The gap is sharpest at the top. When CombatItemLevel() reaches GameDef.CombatItemRestoreLvMax, Setup deactivates m_restoreLevelUpgradeObject, and the carry side does the same against CombatItemCarryLvMax. The player sees a button vanish while the label shows an ordinary number. The code already knows the limit, because it makes the hiding decision with it; it just never displays it.

The line right after the two level labels suggests the format. m_carryCount is written as owned, a slash, then capacity. Using level, slash, maximum for the two levels follows a convention this panel already has, and it needs no new localized text. A word such as "max" at the top level would need a string key that probably does not exist yet in the localization data, and it would still say nothing about the steps left at lower levels.

The same heading is put together by hand in several places: the two labels, the two parts of the info dialog title, and the current and upgraded headings in each confirmation dialog. If only the labels carried the maximum, opening a dialog would show the same level in a different form. Appending the slash separately to each of those long concatenations would work, but it repeats the rule eight times and makes it easy to pair a carry level with the restore limit. I prefer one FoodLevelStr that owns the format, with RestoreLevelStr and CarryLevelStr on top of it that fix the name key and the matching limit.

The two thin methods take the level as an argument and do not read the trunk themselves. That is for the confirmation dialogs, which need a heading for the current level and another for the current level plus one. With the argument, both come from the same method and the dialog reads as a step along a known scale.

Take a restore level of 2 and suppose the maximum is 5. Today the label is the Food_Restore text, ": ", the level word and "2". With the new lines it is the same text followed by "/5". In the confirmation dialog the headings end in "2" and "3" today, and will end in "2/5" and "3/5". At level 5 the label ends in "5/5", which accounts for the upgrade button not being there.

The hiding condition is >=, so the code tolerates a stored level above the maximum. Printing "6/5" for such a save would look like a fault, and clamping the number would hide what the trunk actually holds. So when the level is strictly greater than the maximum, FoodLevelStr returns the heading without the slash, exactly the text a player gets now. A level equal to the maximum still shows both numbers, since that is the case that most needs explaining.

Once the limit is printed, a second weakness in Setup becomes plainly visible. The two upgrade objects are switched off at the maximum, but the else branches only set a price and never switch them on. Suppose Setup runs with a carry level equal to a maximum of 5 and later runs on the same panel with a carry level of 2. Today the carry control stays inactive and its new price goes to a label the player probably cannot see. With the new heading, the panel would say "2/5" and offer no way to go on.

So each else branch also activates its object before setting the price. The label and the button then both follow from the level just read, whatever the previous call left behind. For a panel whose buttons are already active this call has no effect. The one thing worth checking is whether anything else deactivates these objects on purpose; I infer that nothing does, since Setup is where their state is decided.

Callers need no adjustment. The trade body calls Hide, Setup with its trunk, and Show with its three callbacks, and none of those signatures move. The new methods are private, like the button handlers, and the fee lookups keep their index of level minus one. What an owner will notice is the longer text and the buttons that can return.

The longer text is the main practical risk. The info dialog title joins the food name and both levels with " | ", so it grows by two short suffixes, and the confirmation headings grow by one each. The labels probably have room for a few more characters, but the widest language should be looked at on the real prefabs. I would rather check that than keep the dialogs in the old form, because the confirmation dialog is the moment when the player decides whether to spend.

A test should pin the heading for a level below the maximum, one equal to it and one above it, for restore and carry separately and with different limits, so that a swapped limit shows up. It should check that the upgraded heading in each dialog is one step higher against the same maximum. Finally it should run Setup twice on one panel, first at the maximum and then below it, and expect each upgrade object to be inactive after the first call and active with the right price after the second.

@@ -46,8 +46,11 @@
 
 		m_desc.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "FoodTrade_Desc");
 		
-		m_restoreLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore") + ": " +  Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemLevel().ToString();
-		m_carryLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry") + ": " +Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemCarryLevel().ToString();
+		// Both levels are shown as level/maximum, so a finished level explains why its upgrade
+		// control is missing.
+		m_restoreLevel.text = RestoreLevelStr(m_saveTrunkRef.CombatItemLevel());
+		m_carryLevel.text = CarryLevelStr(m_saveTrunkRef.CombatItemCarryLevel());
+		
 		// Capacity comes from the carry-level table and is shown as owned/capacity. For example,
 		// carry level 1 reads CombatItemCarryCount[0].
 		m_carryCount.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Own") + ": " + m_saveTrunkRef.CombatItemCarryCount().ToString() + "/" + GameDef.CombatItemCarryCount[m_saveTrunkRef.CombatItemCarryLevel() - 1].ToString();
@@ -62,12 +65,17 @@
 		if(m_saveTrunkRef.CombatItemLevel() >= GameDef.CombatItemRestoreLvMax){
 			m_restoreLevelUpgradeObject.SetActive(false);
 		}else{
+			// An earlier Setup may have hidden the control, so it is shown again to match the level
+			// label.
+			m_restoreLevelUpgradeObject.SetActive(true);
 			m_restoreLevelUpgradePrice.text = GameDef.CombatItemUpgradeRestoreFee[m_saveTrunkRef.CombatItemLevel() - 1].ToString();
 		}
 		
 		if(m_saveTrunkRef.CombatItemCarryLevel() >= GameDef.CombatItemCarryLvMax){
 			m_carryLevelUpgradeObject.SetActive(false);
 		}else{
+			// Shown again for the same reason as the restore control.
+			m_carryLevelUpgradeObject.SetActive(true);
 			m_carryLevelUpgradePrice.text = GameDef.CombatItemUpgradeCarryFee[m_saveTrunkRef.CombatItemCarryLevel() - 1].ToString();
 		}
 		
@@ -98,6 +106,38 @@
 	
 	public void Hide(){
 		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Builds the heading for one food level: the localized name, the level word and then
+	/// level/maximum. A level above the maximum is shown alone, because "6/5" would read as an
+	/// error.
+	/// </summary>
+	string FoodLevelStr(string nameKey, int level, int maxLevel){
+		string levelStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, nameKey);
+		levelStr += ": ";
+		levelStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level");
+		levelStr += level.ToString();
+		
+		if(level <= maxLevel){
+			levelStr += "/" + maxLevel.ToString();
+		}
+		
+		return levelStr;
+	}
+	
+	/// <summary>
+	/// Takes the level as an argument, so the upgrade dialog can also ask for the next level.
+	/// </summary>
+	string RestoreLevelStr(int level){
+		return FoodLevelStr("Food_Restore", level, GameDef.CombatItemRestoreLvMax);
+	}
+	
+	/// <summary>
+	/// Same as RestoreLevelStr, but for the carry level and its own maximum.
+	/// </summary>
+	string CarryLevelStr(int level){
+		return FoodLevelStr("Food_Carry", level, GameDef.CombatItemCarryLvMax);
 	}
 	
 	/// <summary>
@@ -113,9 +153,9 @@
 		if(dialog != null){
 			string title = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Name");
 			title += " | ";
-			title += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore") + ": " +  Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemLevel().ToString();
+			title += RestoreLevelStr(m_saveTrunkRef.CombatItemLevel());
 			title += " | ";
-			title += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry") + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemCarryLevel().ToString();
+			title += CarryLevelStr(m_saveTrunkRef.CombatItemCarryLevel());
 			string desc = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Desc");
 			
 			string property = PropertyStrHelper.GetFoodPropertyStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemLevel(), m_saveTrunkRef.CombatItemCarryLevel());
@@ -143,8 +183,8 @@
 		dialogObject.transform.localPosition = new Vector3(0, 0, -5);
 		UIUpgradeConfirmDialog dialog = dialogObject.GetComponent<UIUpgradeConfirmDialog>();
 		if(dialog != null){
-			string currentPropertyHead = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore") + ": " +  Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemLevel().ToString();
-			string upgradedPropertyHead = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore")  + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + (m_saveTrunkRef.CombatItemLevel() + 1).ToString();
+			string currentPropertyHead = RestoreLevelStr(m_saveTrunkRef.CombatItemLevel());
+			string upgradedPropertyHead = RestoreLevelStr(m_saveTrunkRef.CombatItemLevel() + 1);
 			
 			string currentProperty = PropertyStrHelper.GetFoodPropertyRestoreStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemLevel());
 			string upgradedProperty = PropertyStrHelper.GetFoodPropertyRestoreStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemLevel() + 1);
@@ -183,8 +223,8 @@
 		dialogObject.transform.localPosition = new Vector3(0, 0, -5);
 		UIUpgradeConfirmDialog dialog = dialogObject.GetComponent<UIUpgradeConfirmDialog>();
 		if(dialog != null){
-			string currentPropertyHead = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry") + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemCarryLevel().ToString();
-			string upgradedPropertyHead = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry")  + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + (m_saveTrunkRef.CombatItemCarryLevel() + 1).ToString();
+			string currentPropertyHead = CarryLevelStr(m_saveTrunkRef.CombatItemCarryLevel());
+			string upgradedPropertyHead = CarryLevelStr(m_saveTrunkRef.CombatItemCarryLevel() + 1);
 			
 			string currentProperty = PropertyStrHelper.GetFoodPropertyCarryStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemCarryLevel());
 			string upgradedProperty = PropertyStrHelper.GetFoodPropertyCarryStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemCarryLevel() + 1);
